When Sign Up refuses the form, the only feedback is a popup that disappears after two seconds. After that, nothing on the form shows which entry was refused, and the user has to remember the message. The entries behind the popup should turn a warning colour, red by default and adjustable in the inspector, and stay that way until their content changes or Sign Up is pressed again. Opening and closing the keyboard without changing anything must not clear the colour. For either password problem both password fields are marked, and changing one clears both. The popups, their order and what is sent stay as they are.

The form refuses a sign-up in four ways: a wrong character in the ID, passwords that differ, an ID of the wrong length, and a password of the wrong length. Each branch creates a LoginPopUp with a duration of 2 and does nothing else. Once the popup is gone, the form looks exactly as it did before the click. The information about which field is wrong exists in the branch that was taken, and that is where I want to use it.

The natural carrier for a lasting hint is the colour of the TextMesh fields. The keyboard loop already sets t_ID.color to black, so text colour is something this form changes as the user types. Recolouring the refused field needs no new object in the prefab, and the popup keeps doing its job of explaining the reason. The colour only says where to look.

There is one obstacle in the loop. The ID branch assigns Color.black on every pass, whether or not the text has changed. If I only set t_ID.color to red in the refusal, merely opening the ID keyboard would wipe it out, although the ID is still as wrong as before. So the loop has to know that a field is marked, and a bare colour assignment in f_Btn_SignUp is not enough.

I could make that black assignment conditional on a changed text. That would alter an unmarked field, though: today an ID that has some other starting colour turns black as soon as the loop runs on it, changed or not. I keep that behaviour. When the field is unmarked, black is applied at once; when it is marked, black is stored as the colour to return to, and the warning stays on screen.

That leads to the small piece of state I need: a dictionary from each marked TextMesh to the colour it should get back. Being in the dictionary means being marked, so no separate flags can drift out of step. Remembering the colour matters because a password field that was never typed into probably shows a hint in its own colour, and forcing it to black on release would make the hint look like input. The generic collection needs one more using line.

Releasing a mark depends on noticing a change. I compare the keyboard text with the stored value, which is t_ID.text for the ID and s_Password1 or s_Password2 for the passwords. The password fields show a masked view, so the stored strings are the right side of that comparison. It has to happen before the loop copies the keyboard text into those values, so it goes at the very top of the pass, ahead of the length test.

The same comparison is needed once more after the loop ends. The sync there exists to keep edits from the last frame, and a keyboard that is already done when the coroutine starts never enters the loop at all. If I only checked inside the loop, such a password entry would be accepted while the other password field stayed red. Running the check first inside that block also means the existing ID comparison that follows still sees the old value.

The 20-character limit gives a subtle case. Suppose a marked ID has exactly 20 characters and the user types one more. The raw keyboard text differs from the stored one, but the loop reduces it to the first 20, so the value ends up unchanged. I therefore cut the text to TextLength before comparing. A twenty-first character alone does not clear the warning, while pasting something different and too long does.

For the passwords I treat the two fields as a pair. A mismatch cannot be blamed on one of them, so both are marked. By the time the length check is reached, s_Password1 and s_Password2 are equal, so a wrong length applies to both as well. Changing either one releases both, because the verdict concerned the pair as it stood. The alternative of releasing only the edited field would leave a correct first password red after the user repairs the second.

Take the ID abc-12 with matching passwords of valid length. Today the click shows the wrongChar popup for two seconds and the typed ID stays black. Afterwards the ID is red while the popup shows and after it has gone. Opening the keyboard and closing it again keeps it red. Changing the text to abc_12 releases it to black, and the next click finds only allowed characters and a length of 6, so the ID passes both of its checks.

Take next a valid ID with the passwords secret1 and secret2. Today only the wrongPass popup appears. With the change both password fields turn red along with it. When the user opens the second field and alters its text, s_Password2 differs from the keyboard on the next pass, and both fields return to the colours they had before the refusal. If the pair still differs at the next click, both are marked again.

Every press of Sign Up starts by releasing whatever is still marked. Otherwise a field from an earlier refusal could stay red beside a different popup, or remain red when the form is finally sent. I mark only the fields behind the popup that is shown, not every field that would fail, since a red field without a matching explanation would raise more questions than it answers. One limit remains: an empty text has no glyphs to colour, so in that case the popup carries the message alone.

The callers are barely affected. The start program types into the three input buttons and then simulates a click on u_Btn_SignUp; those members keep their names, and the conditions, popup texts, durations and the call to SendRegisterCS keep their order. The new colour is a public field with a default of red, so an existing prefab probably picks that up without being touched, though this is worth a look in the inspector.

A test should pin down the four refusals with the fields each one colours, and that a reopened keyboard with unchanged text leaves the ID red. It should also cover a changed ID going black, one changed password releasing both, the 20-character ID with one extra character staying marked, and a clean form being sent with no field in the warning colour. An untouched password field getting its own colour back, and not black, deserves a case too.

@@ -3,10 +3,12 @@
  * the keyboard and starts TouchScreenKeyboardLoop, which finds its field by comparing the keyboard
  * with the three stored keyboards. The real passwords are kept in s_Password1 and s_Password2,
  * while the fields show Util.PWDView of them. Sign Up checks the form and sends the ID and first
- * password to the server; Cancel goes back to the account login prompt.
+ * password to the server; Cancel goes back to the account login prompt. Fields that made Sign Up
+ * refuse the form stay in u_ErrorColor until they are edited or Sign Up is pressed again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoginPrompt_SignUpCode : MonoBehaviour {
 
@@ -29,6 +31,13 @@
 	string s_Password2 = string.Empty;
 
 	int TextLength = 20;
+
+	// Text color of the fields behind a refused sign-up.
+	public Color u_ErrorColor = Color.red;
+
+	// The marked fields, each with the color it gets back when the mark is released.
+	Dictionary<TextMesh, Color> markedFields = new Dictionary<TextMesh, Color>();
+
 	// Use this for initialization
 	void Start () {
 		tk2dSprite sp = u_Btn_SignUp.GetComponent<tk2dSprite> ();
@@ -97,6 +106,9 @@
 	{
 		while (keyboard != null && !keyboard.done && keyboard.active)
 		{
+			// Must run before the stored values are overwritten below.
+			ReleaseEditedFields(keyboard);
+
 			int len = keyboard.text.Length;
 			// Past 20 characters, cut the text to the first 20, close the keyboard, show a 1 s popup
 			// and break. The final sync below still runs.
@@ -122,8 +134,9 @@
 			if( keyboard == keyboardID )
 			{
 				// Unlike the password branches, the ID turns black every frame, changed or not.
+				// Only a marked ID keeps its error color, and turns black once it is released.
 				t_ID.text = keyboard.text;
-				t_ID.color = Color.black;
+				SetFieldColor(t_ID, Color.black);
 			}
 			else if( keyboard == keyboardPassword1 )
 			{
@@ -148,6 +161,8 @@
 		// are kept.
 		if (keyboard != null)
 		{
+			ReleaseEditedFields(keyboard);
+
 			if( keyboard == keyboardID )
 			{
 				if(t_ID.text != keyboard.text){
@@ -174,8 +189,75 @@
 		}
 	}
 
+	// Shows the fields in the error color and remembers the color they had.
+	void MarkFields(params TextMesh[] fields)
+	{
+		foreach(TextMesh field in fields)
+		{
+			if(!markedFields.ContainsKey(field))
+			{
+				markedFields.Add(field, field.color);
+			}
+			field.color = u_ErrorColor;
+		}
+	}
+
+	// Gives marked fields their remembered color back; unmarked fields are left alone.
+	void UnmarkFields(params TextMesh[] fields)
+	{
+		foreach(TextMesh field in fields)
+		{
+			Color color;
+			if(markedFields.TryGetValue(field, out color))
+			{
+				field.color = color;
+				markedFields.Remove(field);
+			}
+		}
+	}
+
+	// Colors a field now, or after its mark is released if it is marked.
+	void SetFieldColor(TextMesh field, Color color)
+	{
+		if(markedFields.ContainsKey(field))
+		{
+			markedFields[field] = color;
+		}
+		else
+		{
+			field.color = color;
+		}
+	}
+
+	// Releases the mark of the keyboard's field once its text differs from the stored value. The
+	// text is cut to the limit first, since characters past it are dropped anyway. The passwords
+	// are judged as a pair, so editing one releases both.
+	void ReleaseEditedFields(TouchScreenKeyboard keyboard)
+	{
+		string text = keyboard.text;
+		if(text.Length > TextLength)
+		{
+			text = text.Substring(0, TextLength);
+		}
+
+		if( keyboard == keyboardID )
+		{
+			if(text != t_ID.text){
+				UnmarkFields(t_ID);
+			}
+		}
+		else if( (keyboard == keyboardPassword1 && text != s_Password1)
+			|| (keyboard == keyboardPassword2 && text != s_Password2) )
+		{
+			UnmarkFields(t_Password1, t_Password2);
+		}
+	}
+
 	void f_Btn_SignUp()
 	{
+		// Marks of an earlier refusal must not outlive this check.
+		UnmarkFields(t_ID, t_Password1, t_Password2);
+
 		// isEnChar ends true if any ID character is outside ASCII letters, digits and underscore;
 		// for example, "abc-12" fails on '-'.
 		bool isEnChar = false;
@@ -202,20 +284,26 @@
 		// matching passwords, ID length 6–20, then password length 6–20. An empty ID passes the
 		// character check and is caught by the length check; "ab_12" fails there with 5
 		// characters.
+		// The fields behind the shown failure are marked too. The length check marks both
+		// passwords, since they are equal by then.
 		if(isEnChar == true)
 		{
+			MarkFields(t_ID);
 			new LoginPopUp( gameObject, txtDataLoad.TextData ("wrongChar" , "영어와 숫자만 가능합니다."),2 );
 		}
 		else if (s_Password1 != s_Password2)
 		{			
+			MarkFields(t_Password1, t_Password2);
 			new LoginPopUp( gameObject, txtDataLoad.TextData ("wrongPass" , "비번을 확인하세요." ),2 );
 		}
 		else if (t_ID.text.Length > TextLength || t_ID.text.Length < 6)
 		{
+			MarkFields(t_ID);
 			new LoginPopUp( gameObject, txtDataLoad.TextData ("idTooLong" , "아이디를 6 ~ 20 자를 입력하세요"),2 );
 		}
 		else if (s_Password1.Length > 20 || s_Password1.Length < 6)
 		{
+			MarkFields(t_Password1, t_Password2);
 			new LoginPopUp( gameObject, txtDataLoad.TextData ("passTooLong","비번을 6 ~ 20 자를 입력하세요"),2 );
 		}
 		else
